A notifier passed to a chain walk can only answer yes or no, and no ends the entire walk. Code that has seen enough of one branch but still needs the others has no way to say so: it must either let the walk run on past the point, validating links and storing faults there, or lose every branch not yet reached. Let a notifier end just the branch it is on while the rest of the walk carries on. Existing true/false notifiers, in both public walks and subclass-driven ones, must behave exactly as they do today.

The walk asks its notifier one question per point and understands two answers. In the private FollowFrom, a true answer expands the point, and a false answer sets _stopFollowing and returns. The entry check on _stopFollowing then makes every later call return at once, so a single false empties the rest of the walk, including branches that have nothing to do with the point that was refused.

That suits a search that ends at its first hit. It does not suit a caller that wants to treat some points as a boundary, where the boundary point matters but nothing behind it does. Such a caller has to return true and ignore whatever arrives from behind the boundary. It also has no easy way to know which points those are, because the notifier receives a point and not the route that led to it.

Letting the walk run on is not free of effects either. Crossing a link validates the in-point's datatype, and a fault is written to DatapointTypeFault on both elements. A walk that only wanted to look as far as a boundary can therefore mark elements well beyond it. Being able to end a branch limits those writes as well as the notifications.

Take an out-point A with two links, leading first to in-point B and then to in-point C, with further linked points behind B. Today a notifier that returns false at B is called for A and B only, and C is never seen. If it returns true at B, it is called for A, B, everything reachable behind B, and then C unless that route has already reached it. Neither answer gives A, B and C without the part behind B.

I want a third answer, so the natural shape is a small enum with Continue, EndBranch and Stop. With EndBranch at B, the same circuit yields A, B and C, provided nothing behind B is also reachable from A or C. Stop at B gives A and B, which is what false gives now. Continue at B gives what true gives now. Continue is the first member, so it is also the default value.

A nullable bool could carry three states with less code, but null meaning "end this branch" would be guesswork at every call site. A separate predicate asked before expansion would also work, yet it splits one decision about one point over two delegates. The enum keeps it in one place and one call per point.

The new entry points need names of their own and should not overload FollowThis and FollowFrom. The link chain subtype validator passes the method group ValidateElement to FollowFrom, and two overloads that differ only in the delegate's return type can be ambiguous for a method group under older compiler rules. I call them FollowThisSelectively and FollowFromSelectively. The enum is nested in FollowChain so that it does not take a general name in the namespace.

There should be only one traversal. The private FollowFrom, FollowOut and FollowIn take the three-way delegate, and the bool methods wrap their notifier so that true becomes Continue and false becomes Stop. The wrapper calls the notifier exactly once per point and at the same moment as before. It does not touch the notifier until a point is actually reached, so a null point still returns without any notifier call.

The subclass route needs care because it has its own start-up. The subtype validator calls ResetVisited and then FollowFrom for each of an element's outs and ins, so several calls share one collector. FollowFrom keeps using the current _visited and does not reset the stop flag, as now. FollowFromSelectively follows the same rule, while FollowThisSelectively starts afresh by replacing the collector and clearing the flag. FollowThis goes through it and so keeps its own reset behaviour.

Ending a branch is about the route and not a ban on what lies beyond. Visit has already run when the notifier answers, so the refused point counts as visited and is not offered again. Its neighbours have not been visited, and another route may still reach them. A link from the refused point is not crossed from that side, but it is validated if the walk arrives at it from the other end. I think that is the honest meaning of the answer, and the enum comments should state it so that nobody reads EndBranch as a cut through the circuit.

The comments need to follow the code. The header says a false answer stops the walk and that FollowThis resets the instance state, and the collector's summary names only the existing methods. Both should mention the new entry points. The remark that returning false prunes everything beyond the point also has to go, since pruning and stopping are now two different answers.

Tests should pin the branching example: A, B and C notified with EndBranch at B, and only A and B with Stop at B or with false through FollowThis. A second case should give the part behind B another route and check that those points still arrive, with B notified once. A third should put a mismatched link behind B, reachable only through B, and check that neither of its elements receives a fault. Finally, a walk ended by Stop and followed by a new FollowThisSelectively on the same instance should start normally, which confirms that the flag and the collector are both reset.

@@ -2,9 +2,10 @@
  * Walks depth-first through a circuit from a start point. It crosses links to the opposite point
  * and, inside an element, moves to the related in-points and out-points supplied by the subclass's
  * four GetOtherSide methods. Each point reached is passed to a notifier, and a false answer stops
- * the whole walk. For every link crossed, the in-point's datatype is validated and any fault is
- * stored on both elements. The visited collector and the stop flag are instance state, so an
- * instance runs one walk at a time, and FollowThis resets both.
+ * the whole walk. A notifier that answers with a FollowDecision can also end just the branch it is
+ * on. For every link crossed, the in-point's datatype is validated and any fault is stored on both
+ * elements. The visited collector and the stop flag are instance state, so an instance runs one
+ * walk at a time, and FollowThis and FollowThisSelectively reset both.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,31 @@
 {
     public abstract class FollowChain
     {
+        /// <summary>
+        /// What a notifier wants the walk to do after it has seen a point.
+        /// </summary>
+        public enum FollowDecision
+        {
+            /// <summary>
+            /// Go on to the neighbours of the point.
+            /// </summary>
+            Continue,
+            /// <summary>
+            /// Do not go beyond the point from here, but carry on with all other branches. What
+            /// lies beyond is still notified if another route leads to it.
+            /// </summary>
+            EndBranch,
+            /// <summary>
+            /// End the whole walk. No further points are notified.
+            /// </summary>
+            Stop
+        }
+
         private readonly Circuitry.IObjectRepository _repository;
         /// <summary>
-        /// Replaced by each FollowThis. The protected FollowFrom reuses the current collector, so
-        /// it needs FollowThis or ResetVisited to have run first.
+        /// Replaced by each FollowThis and FollowThisSelectively. The protected FollowFrom and
+        /// FollowFromSelectively reuse the current collector, so they need one of those two or
+        /// ResetVisited to have run first.
         /// </summary>
         private VisitedPointCollector _visited;
         /// <summary>
@@ -58,6 +80,15 @@
 
         public void FollowThis(IVisualConnectionPoint point, Func<IVisualConnectionPoint, bool> notifier)
         {
+            FollowThisSelectively(point, StopWhenFalse(notifier));
+        }
+
+        /// <summary>
+        /// Starts a new walk like FollowThis, with a notifier that can end a single branch as well
+        /// as the whole walk.
+        /// </summary>
+        public void FollowThisSelectively(IVisualConnectionPoint point, Func<IVisualConnectionPoint, FollowDecision> notifier)
+        {
             ResetVisited();
             _stopFollowing = false;
             FollowFrom(point, notifier, _visited);
@@ -65,10 +96,24 @@
 
         protected void FollowFrom(IVisualConnectionPoint point, Func<IVisualConnectionPoint, bool> notifier)
         {
+            FollowFromSelectively(point, StopWhenFalse(notifier));
+        }
+
+        /// <summary>
+        /// Continues the current walk like FollowFrom, with a notifier that can end a single branch
+        /// as well as the whole walk. Neither the visited points nor the stop flag are reset.
+        /// </summary>
+        protected void FollowFromSelectively(IVisualConnectionPoint point, Func<IVisualConnectionPoint, FollowDecision> notifier)
+        {
             FollowFrom(point, notifier, _visited);
         }
 
-        private void FollowFrom(IVisualConnectionPoint point, Func<IVisualConnectionPoint, bool> notifier, VisitedPointCollector visited)
+        private static Func<IVisualConnectionPoint, FollowDecision> StopWhenFalse(Func<IVisualConnectionPoint, bool> notifier)
+        {
+            return point => notifier(point) ? FollowDecision.Continue : FollowDecision.Stop;
+        }
+
+        private void FollowFrom(IVisualConnectionPoint point, Func<IVisualConnectionPoint, FollowDecision> notifier, VisitedPointCollector visited)
         {
             if (_stopFollowing)
             {
@@ -78,12 +123,17 @@
             // A null point, or one for which Visit returns true, ends this branch. Visit runs
             // before the notifier is called.
             if (point == null || visited.Visit(point)) return;
-            // The notifier sees a point before any of its neighbours, so returning false prunes
-            // everything beyond it.
-            if (!notifier(point))
+            // The notifier sees a point before the walk expands it, so its answer settles whether
+            // the neighbours are reached from here.
+            switch (notifier(point))
             {
-                _stopFollowing = true;
-                return;
+                case FollowDecision.Stop:
+                    _stopFollowing = true;
+                    return;
+                case FollowDecision.EndBranch:
+                    // The point stays visited, and its links are neither validated nor crossed
+                    // from this side.
+                    return;
             }
 
             // Points that are neither in-points nor out-points are notified but not expanded.
@@ -113,7 +163,7 @@
             link.OutPoint.Element.DatapointTypeFault = datatypeFault;
         }
 
-        private void FollowOut(IVisualOutPoint point, Func<IVisualConnectionPoint, bool> notifier, VisitedPointCollector visited)
+        private void FollowOut(IVisualOutPoint point, Func<IVisualConnectionPoint, FollowDecision> notifier, VisitedPointCollector visited)
         {
             // Every link on an out-point is validated and then followed to its in-point.
             point.LinkIds.Select(linkId => _repository.Lookup<IVisualLink>(linkId)).Foreach(link =>
@@ -130,7 +180,7 @@
             GetOtherSideOutsFor(point).Where(outPoint => outPoint != point && outPoint.IsLinked).Foreach(outPoint => FollowFrom(outPoint, notifier, visited));
         }
 
-        private void FollowIn(IVisualInPoint point, Func<IVisualConnectionPoint, bool> notifier, VisitedPointCollector visited)
+        private void FollowIn(IVisualInPoint point, Func<IVisualConnectionPoint, FollowDecision> notifier, VisitedPointCollector visited)
         {
             // An in-point has at most one link, reached through its single LinkId.
             if (point.IsLinked)
